Starting Glean while it is already running opens a second copy beside the first. This happens easily: the autostart entry launches it with --tray at sign-in, and a later click on the program starts another one. The second copy adds a second tray icon and opens the database again. Its shortcuts also clash with the ones the first copy already holds. A second start should bring the running Glean's window forward and then leave. A second --tray start should just leave quietly. Each signed-in user should still get a Glean of their own.

Today `Main` builds an `App`, hooks `Start` to `Startup` and runs it, and nothing checks whether Glean is already running. `Start` opens a new `Db`, registers the saved shortcuts through a fresh `Hotkeys`, builds a tray icon and, without `--tray`, shows the main window. `SetAutostart` writes the program path with `--tray` into the Run key, so the usual case is an idle copy in the notification area from sign-in. When the user later starts Glean by hand, a second process goes through all of `Start` again.

The effects are concrete. There are two identical tray icons and two processes with the same database open. The second `Hotkeys` asks for key combinations the first process already holds. The settings page reports shortcuts as refused through `App.Keys?.Refused`, so the second copy would probably show every shortcut as taken. The user clicked to get a window and got a copy that can't grab with the keyboard.

The fix is to keep one Glean per signed-in session. A named `Mutex` tells a start whether another Glean is there, and a named auto-reset `EventWaitHandle` lets the newcomer wake the running one. Both names live in the `Local\` namespace, so two users signed in at once still each get their own Glean. The running copy waits on the event on a background thread. When the event fires, it asks its dispatcher through `InvokeAsync` to run `ShowMain(null)`. I use `InvokeAsync` with a lambda so it binds to a plain overload, and the thread is `IsBackground` so it never keeps the process alive.

I considered pipes or window messages, so the second start could pass its arguments along. That needs a listener, a protocol and parsing, and all the newcomer has to say is "show yourself". An event carries exactly that. A `--tray` start that finds Glean running has nothing to ask for, so it leaves without setting the event. A `--theme` given to a second start is dropped, because the running copy's theme already applies.

Order matters. Every start creates or opens the event first and only then creates the mutex. So when a second start sees that the mutex already exists, the first copy's event already exists too, and setting it cannot be lost. Because an event stays set until a wait releases it, a wake that comes before the waiting thread starts stays signalled. It is picked up as soon as the wait begins, even if `Start` has not yet finished.

`QuitForUpdate` needs one more line. An installer closes Glean and may start the new version at once. `Current.Shutdown` only begins the shutdown, so the old process can still be alive for a moment. If it still held the mutex, the new Glean would believe one is running and quietly quit, leaving none. So `QuitForUpdate` disposes the mutex first. The event is left alone, because the waiting thread is blocked on it and the process is about to end anyway. A new start simply opens the same event. The "Quit" menu item goes through the same method, so it gets the same release. The class summary gets a sentence about the second-start behaviour so the comment stays true.

As an example, take sign-in with the autostart value `"…\Glean.exe" --tray`, then a start of `Glean.exe` with no arguments. Today that yields two processes, two tray icons and a second set of refused shortcuts. With the new lines, the first process keeps running. The second finds `first` false, sets the event, disposes both handles and returns from `Main` before any `App` exists. The first then shows `MainWindow` on its first page, restored if it was minimized. A second `Glean.exe --tray` start does nothing visible at all.

A test should start Glean twice in the same session and check that exactly one process remains and that its main window comes forward. It should also check that a `--tray` second start shows nothing. A run under a second user account should show each user getting their own instance. After quitting through `QuitForUpdate`, an immediate restart must come up normally rather than exit.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Glean's start: the database, the theme, the shortcuts and the tray icon, then the main window unless it
-/// was started with --tray. Closing the window leaves Glean in the notification area.
+/// was started with --tray. Closing the window leaves Glean in the notification area. A second start of Glean
+/// brings the running one's window up and leaves, rather than running beside it.
 /// </summary>
 public sealed class App : Application
 {
@@ -21,10 +22,26 @@
 
     static Forms.NotifyIcon? _tray;
     static MainWindow? _main;
+    static Mutex? _single;
+    static EventWaitHandle? _wake;
+
+    // Named in the signed-in user's session, so each user on the machine still has a Glean of their own.
+    const string SingleName = @"Local\Glean.Single", WakeName = @"Local\Glean.Wake";
 
     [STAThread]
     public static void Main(string[] args)
     {
+        // The event comes first, so whoever finds the mutex taken also finds the running Glean's event.
+        _wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName);
+        _single = new Mutex(false, SingleName, out var first);
+        if (!first)
+        {
+            // Glean already runs: a plain start brings its window up, a --tray start has nothing to add.
+            if (!args.Contains("--tray")) _wake.Set();
+            _wake.Dispose();
+            _single.Dispose();
+            return;
+        }
         var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         app.Startup += (_, _) => app.Start(args);
         app.Run();
@@ -44,6 +61,12 @@
         var idle = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         idle.Tick += (_, _) => TesseractEngine.ReleaseIfIdle();
         idle.Start();
+        var waker = new Thread(() =>
+        {
+            // Another start of Glean asks for the window; the wait runs apart so the interface never stalls.
+            while (_wake!.WaitOne()) Current.Dispatcher.InvokeAsync(() => ShowMain(null));
+        }) { IsBackground = true, Name = "Glean wake" };
+        waker.Start();
         Licensing.Changed += () => Dispatcher.BeginInvoke(ApplyHotkeys);
         if (!args.Contains("--tray")) ShowMain(null);
     }
@@ -76,6 +99,8 @@
     /// <summary>Leaves at once, for an installer that is about to replace Glean.</summary>
     public static void QuitForUpdate()
     {
+        // Let go at once, so a Glean the installer starts straight after does not find this one still here.
+        _single?.Dispose();
         if (_tray is not null) _tray.Visible = false;
         _tray?.Dispose();
         Data.Dispose();
